The normal main layer and the black square mask are drawn as a pair in two places: the full menu world draw and the grass draw. Nothing ties the two together, so a change to one can leave the other behind. State that pairing and its order once, and keep the lightning-flash case easy to read. What appears on screen must stay exactly the same.

The full world draw calls mainlayer.DrawmainLayerManager and then squaremask.DrawBlackSquareMask, just before the town army and the idle game. DrawWorldManagerGrass makes the same two calls in the same order in its else branch, when LightningWhiteFlashIsOn is false. The mask has to follow the layer, because whatever is drawn later normally lands on top. That rule is written out twice, and neither copy points to the other. If someone puts something between the layer and the mask, or swaps them, in one method only, the two draws stop agreeing and the compiler has nothing to say about it.

I want one private method, DrawMainLayerAndMask, that holds the pair, with both draws calling it. An alternative the code itself suggests is to have the full draw call DrawWorldManagerGrass with false. That is shorter, but it makes the whole scene depend on a method named for grass and pass a lightning flag that means nothing there. A helper with a flag for the black variant is no better: the black call is made in one place only and has no mask, so it shares nothing with the pair. It should stay in the grass method.

With the pair gone from the grass method, the flash case becomes the exception that finishes early. It draws the layer in black and returns, and the ordinary case is a single call underneath. The return matters: without it a flash would draw the black layer and then cover it with the normal layer and the mask. The comment in that method now only has to explain the flash, since the pairing is described on the helper.

Taking the two values of the flag: with LightningWhiteFlashIsOn true, the present code calls DrawmainLayerManagerInBlack once and never touches the mask, and the new code does the same and then returns. With false, the present code calls DrawmainLayerManager and then DrawBlackSquareMask, and the new code makes those two calls in that order through the helper. In the full draw, the pair still comes after the campfire statue block and before townarmy.DrawTownArmyManager, with the same sprite batch, so the layering there does not move either.

Callers need nothing new. The menu manager calls DrawWorldManager with the sprite batch and the boat position, and that call compiles and behaves as before; the signature of DrawWorldManagerGrass also stays as it is. The helper is private because only these two draws need it. A test should pin down the sequence of draw calls: layer then mask when there is no flash, the black layer alone during one, and layer, mask, army in the full draw. These parts draw straight to a SpriteBatch, so the practical check is probably to compare the menu by eye with and without a flash.

@@ -72,8 +72,7 @@
             {
                 MainMenuManager.campfirestatue.DrawCampFireStatueManager(pointspritebatch);
             }
-            mainlayer.DrawmainLayerManager(pointspritebatch);
-            squaremask.DrawBlackSquareMask(pointspritebatch);
+            DrawMainLayerAndMask(pointspritebatch);
             townarmy.DrawTownArmyManager(pointspritebatch, boatPositionInWorldSpace);
             idelgamemanager.DrawIdleGameManager(pointspritebatch);
             // The logo is hidden in the RelicSmash and RaceMode states.
@@ -93,17 +92,24 @@
 
         public void DrawWorldManagerGrass(SpriteBatch pointspritebatch, bool LightningWhiteFlashIsOn)
         {
-            // During a lightning flash the main layer is drawn in black and the mask is skipped;
-            // otherwise the normal layer and the mask are drawn.
+            // A lightning flash shows the main layer alone, in black, so the mask is skipped.
             if (LightningWhiteFlashIsOn)
             {
                 mainlayer.DrawmainLayerManagerInBlack(pointspritebatch);
+                return;
             }
-            else
-            {
-                mainlayer.DrawmainLayerManager(pointspritebatch);
-                squaremask.DrawBlackSquareMask(pointspritebatch);
-            }
+
+            DrawMainLayerAndMask(pointspritebatch);
+        }
+
+        /// <summary>
+        /// Draws the normal main layer and then the mask over it. The full world draw and the
+        /// grass draw both go through here, so the pair and its order are set in one place.
+        /// </summary>
+        private void DrawMainLayerAndMask(SpriteBatch pointspritebatch)
+        {
+            mainlayer.DrawmainLayerManager(pointspritebatch);
+            squaremask.DrawBlackSquareMask(pointspritebatch);
         }
 
         private Skymanager skymanager;
